When the server turns down a guild name because it is taken or contains forbidden words, the create dialog shows a tip and closes, so the player loses the typed name and chosen badge and must start over. OK can also be pressed again while a request is still unanswered.

After such a refusal the dialog should stay open with name and badge kept, and OK should stay unavailable until the name is changed. While an answer is pending, name, badge and OK should be locked, though closing must remain possible and safe. Other answers should close the dialog or leave it open as today.

The present comment in the answer handler is candid about the behaviour: every listed status breaks out of the switch and reaches CloseButtonClick, and only the default case returns early. That makes sense for a success, because there is nothing left to do in the dialog. It makes much less sense for NAME_USED and SENSITIVE_WORDS, where the player has done nearly everything right and only needs a different name.

The outcome is also upside down when I compare the cases. A status nobody expected shows its message, logs an error and leaves the dialog open, so the player can try again. A status we fully understand, and which the player can fix by typing, shows a tip and then destroys the game object. The name in inputField and the number in guildBadge go with it, since both live on this component.

The second gap sits in the same place. OKButtonClick hands the text and the badge straight to GuildCreate and does nothing to the controls, so a second press before the answer arrives sends a second create request. Keeping the dialog open makes this matter more, because the same instance now lives through several attempts and I need to know which attempt an answer belongs to. Solving retry without solving the pending state would leave a muddle.

So I treat the dialog as having a waiting state. SetWaitingForAnswer switches the input field, the icon button and the OK button together. Locking the name and the badge button as well as OK means that what the player sees while waiting is normally what was sent, and that a refusal tip refers to the name still on screen. The close and cancel buttons are deliberately left out: if an answer never comes, the player must still have a way out.

The lock has to go on before GuildCreate is called. The name CLIENT_FORBIDDEN suggests that some answers are probably produced on the client, and those may run the callback before GuildCreate returns. If I locked afterwards, such an answer could unlock the controls first and the lock would then stick on an open dialog.

Staying open is not quite enough by itself. If OK became available at once with the same text in the field, the easiest thing to press would be the button that sends the refused name again. I therefore remember the refused text in refusedName and keep OK unavailable while the field still holds it. The comparison is exact, because the untrimmed text is what goes to the server, and I do not want to guess whether it would treat a variant with a trailing space as the same name.

The refusal is forgotten as soon as the text differs. That is intentional: a taken name could become free, and a player who edits the field and then types the same name back can submit it again. It is a nudge to change something, not a list of banned names. Clearing the field also makes OK available, and pressing it then shows the existing empty-name tip, just as it does now.

For noticing the change I considered the input field's change event. Its name differs between engine generations, and nothing in these lines tells me which one the project is on, so a small Update is the safer choice. It does a null comparison per frame in the normal state and a string comparison only after a refusal. The submit path also resets refusedName, so Update can never make OK available in the middle of a request.

An unknown status needs slightly different treatment. It already leaves the dialog open, and with the new lock it would leave it open but unusable unless I release the controls. It says nothing about the name, though, so AllowAnotherTry receives null there and OK is available immediately with the same text. The message and the error log keep their order.

Closing while waiting needs care too. The callback holds on to the component, so today an answer arriving after the dialog is destroyed ends in CloseButtonClick, which reads this.gameObject on a dead object and throws. With the new flow a late refusal would also touch destroyed controls. Both endings therefore check whether the component still exists first. The check sits after the switch and inside AllowAnotherTry rather than at the top of the callback, so a late success still reaches its case and late tips are still shown.

Take the name "Wolves" with badge 3 and an answer of NAME_USED. At present the tip appears, the break leads to CloseButtonClick and the dialog is gone; reopening starts with an empty component whose badge is 0. With the new lines the tip appears, refusedName becomes "Wolves", the field and the icon button are released and OK stays disabled. Typing "Wolves2" makes Update clear the refusal, and the next press sends "Wolves2" with badge 3.

Now take the same name with an unlisted status. At present the message is shown, the error is logged and the dialog stays open, with OK never having been locked. With the new lines the visible result is the same once the answer is in, since the null argument leaves OK available for "Wolves". The difference is only in the interval before it, when a second press does nothing instead of sending another request.

I leave the statuses that still break alone, so they go on to close the dialog; for those a different name probably does not help. GuildRootView opens the dialog through the static Craete method with a parent and a success callback, and that call needs no adjustment. What still has to be checked is whether GuildCreate always reports back, for instance when the connection drops. If it does not, the controls stay locked and the player has to close and reopen the dialog.

A test should pin down that NAME_USED and SENSITIVE_WORDS leave the dialog alive with text and badge intact, that OK is disabled until the text differs, and that the next request carries the new name with the old badge. It should also cover the pending state: the three controls disabled, close still working, and a late answer raising no exception while a late success still runs its callback. Finally, an unlisted status should leave OK enabled with the text unchanged.

@@ -2,8 +2,9 @@
  * Shows a dialog for founding a guild. A static factory instantiates the prefab under a given
  * parent and fills in the requirement texts, Awake wires the four buttons, and OK sends the typed
  * name and the chosen badge number to GuildModel. The badge starts at 0 and changes whenever the
- * icon picker reports a choice. The server status decides whether the dialog closes, and the
- * stored success callback runs only on SUCCESS.
+ * icon picker reports a choice. The name, the badge button and OK are locked until the server
+ * answers. The server status decides whether the dialog closes: a refused name or an unrecognised
+ * status leaves it open for another try, and the stored success callback runs only on SUCCESS.
  */
 namespace DalneLio.Px.Guild
 {
@@ -44,9 +45,17 @@
 
         /// <summary>
         /// Badge number sent with the create request and used to build the icon resource path; it
-        /// stays 0 until the picker calls back, so pressing OK without picking sends badge 0.
+        /// stays 0 until the picker calls back, so pressing OK without picking sends badge 0. A
+        /// refused name does not reset it, so the next try sends the same badge.
         /// </summary>
         int guildBadge;
+
+        /// <summary>
+        /// Exact text the server refused last, or null when there is no refusal to correct. OK
+        /// stays disabled while the input field still holds this text.
+        /// </summary>
+        string refusedName;
+
         void Awake()
         {
             changeIconButton.onClick.AddListener(ChangeIconButton);
@@ -85,6 +94,46 @@
             needCondition2Text.text = string.Format(TxtConst.Instance.GuildCreateCondition2, SingletonBase<GuildModel>.Instance.CreateCostDiamond);
         }
 
+
+        /// <summary>
+        /// Enables OK again once the player has changed a refused name. The refusal is forgotten
+        /// at that point, so typing the same name back in allows it to be sent again.
+        /// </summary>
+        void Update()
+        {
+            if (refusedName == null || inputField.text == refusedName)
+            {
+                return;
+            }
+            refusedName = null;
+            okButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Locks or releases everything that belongs to a create request. The close and cancel
+        /// buttons are left alone, so the player can leave even if no answer arrives.
+        /// </summary>
+        void SetWaitingForAnswer(bool waiting)
+        {
+            inputField.interactable = !waiting;
+            changeIconButton.interactable = !waiting;
+            okButton.interactable = !waiting && refusedName == null;
+        }
+
+        /// <summary>
+        /// Releases the open dialog after an answer that did not create the guild. Pass the name
+        /// when the name itself was refused, or null when the same name may be sent again.
+        /// </summary>
+        void AllowAnotherTry(string refused)
+        {
+            // The player may have closed the dialog while the request was pending.
+            if (this == null)
+            {
+                return;
+            }
+            refusedName = refused;
+            SetWaitingForAnswer(false);
+        }
 
         void CloseButtonClick()
         {
@@ -101,10 +150,18 @@
                 TipsUtility.WarningTips(TxtConst.Instance.GuildNameNullTips, transform);
                 return;
             }
-            SingletonBase<GuildModel>.Instance.GuildCreate(inputField.text, guildBadge, (ResponseInfo responseInfo) => {
-                // Every listed status breaks out of the switch and reaches CloseButtonClick. Only
-                // the default case returns early, so an unrecognised status shows its message,
-                // logs an error and leaves the dialog open.
+
+            // Kept for the answer, which may refuse exactly this text.
+            string guildName = inputField.text;
+            refusedName = null;
+            // Locked before the call, in case the answer comes back before GuildCreate returns.
+            SetWaitingForAnswer(true);
+
+            SingletonBase<GuildModel>.Instance.GuildCreate(guildName, guildBadge, (ResponseInfo responseInfo) => {
+                // A status that breaks out of the switch closes the dialog. A refused name returns
+                // early instead, so the player can correct it with the badge still chosen. An
+                // unrecognised status also returns early: it shows its message, logs an error and
+                // leaves the dialog open with OK available.
                 switch(responseInfo.Status)
                 {
                     case RequestStatus.SUCCESS:
@@ -115,7 +172,8 @@
                     case RequestStatus.NAME_USED:
                         {
                             TipsUtility.WarningTips(TxtConst.Instance.GuildNameUsed);
-                            break;
+                            AllowAnotherTry(guildName);
+                            return;
                         }
                     case RequestStatus.CLIENT_FORBIDDEN:
                         {
@@ -135,17 +193,24 @@
                     case RequestStatus.SENSITIVE_WORDS:
                         {
                             TipsUtility.WarningTips(TxtConst.Instance.HintIllegalGuildName);
-                            break;
+                            AllowAnotherTry(guildName);
+                            return;
                         }
                     default:
                         {
                             TipsUtility.WarningTips(responseInfo.Msg);
                             Debug.LogError("不应该出现这个错误码");
+                            // This says nothing about the name, so the same one may be sent again.
+                            AllowAnotherTry(null);
                             return;
                         }
                 };
 
-                CloseButtonClick();
+                // Nothing is left to close if the player closed the dialog while waiting.
+                if (this != null)
+                {
+                    CloseButtonClick();
+                }
 
             });
         }
